The areas of a server or farm tab can only be picked with the view buttons on the ribbon, so anyone working from the keyboard has to reach for the mouse. Ctrl+PageDown and Ctrl+PageUp should show the next and previous area of the tab, going round at the ends and stopping only at areas whose ribbon button can currently be clicked. Where there is no other such area, the keys should work as they do today. When the area being replaced holds the keyboard focus, the new one should receive it, however it was picked.

The summary of TabViewClass describes the whole present interaction: a ribbon whose view buttons pick the area shown in tabGroupPanel. The class keeps the shown index in currentArea, starting at -1, and ShowAreaView swaps the view inside the panel. Nothing in these places reacts to a key, so the ribbon is the only route the tab itself offers from one area to another.

That is a real nuisance for the larger tabs. The web application content tab allocates five area views and the farm overview tab two, the dashboard and the alerts. Comparing such areas means going back to the ribbon for every switch, although the tab already knows the order of its areas and which one is current.

The natural home is TabViewClass, because the index and the arrays live there and every server and farm tab derives from it. I override ProcessCmdKey, which Windows Forms calls on the focused control and then passes up through its parents. The tab therefore sees the combination wherever the focus sits inside it. A KeyDown handler would only hear keys sent to the control it is attached to, so each area would need its own wiring.

For the keys I take Ctrl+PageDown and Ctrl+PageUp, which Windows tab controls already use for the same movement. I compare the complete keyData value, so plain PageDown and Ctrl+Shift+PageDown do not match and go on to the base method. The cost is that a list inside an area no longer receives the two exact combinations when the tab has somewhere to go. That seems a fair price, but it is a change a user can notice.

The keyboard should not open something the ribbon withholds. IsAreaOffered therefore asks for a button at the same index that exists, is visible and is enabled. A tab without a button array, a slot past the end of that array and a null entry all count as not offered. Stepping blindly through tabAreaViews would be shorter, but it could land on an area that only code is meant to show, or on one whose button is disabled at that moment.

FindOfferedArea walks from the current index in the given direction and wraps with a modulo. Adding the count before taking the remainder matters for the backward step, since the remainder of a negative number is negative in C#. The walk ends when it comes back to currentArea, so it visits each other slot at most once and always finishes. If nothing has been shown yet it returns -1 straight away, because there is no position to step from.

Take a tab with five views, all with usable buttons, showing area 4. Today Ctrl+PageDown means nothing to the tab and area 4 stays. With the new lines the candidate is (4 + 1 + 5) % 5, which is 0, so the first area appears. Ctrl+PageUp from area 0 gives (0 - 1 + 5) % 5, which is 4. If the button of area 4 is disabled, the walk carries on to 3 and shows that instead.

Now take two slots with a single button, showing area 0. The candidate is 1, which lies beyond the button array and is not offered. The next candidate is 0 again, so the loop ends and the result is -1. ProcessCmdKey then hands the key to the base method exactly as if the override were absent, and the focused control can still use it. Returning true there would swallow a key for no visible effect.

The switch itself goes through ShowAreaView instead of a second routine. That way the panel, the checked button, UpdateRibbonButtons and the lazy ShowView call all behave as they do for any other switch. I could raise a click on the ribbon button instead, but that would depend on each tab's handler and on the loading flag. The click handlers probably do little more than call ShowAreaView; it is worth checking that none of them does extra work the keys would then miss.

Focus needs care, because ShowAreaView clears tabGroupPanel before it adds the new view. When the focused control sits in the old view, it leaves the tab together with that view, and nothing in the method says where the focus goes next. A second Ctrl+PageDown might then never reach this tab. So I note beforehand whether the panel contains the focus and, after the new view has been shown, call Focus on it. A UserControl passes that on to a child that can take it, or keeps it itself.

I put this in ShowAreaView and not only in the key path, since a ribbon click or a call from code can remove the focused control just the same. The condition also requires that the area really changes, so RefreshAreaViews, which shows the current area again, moves nothing. If the focus is outside the panel, for instance elsewhere in the tab, it is left alone. Asking for the focus after ShowView rather than before means the view has been drawn by the time it looks for a child to focus.

Existing callers need no change: ShowAreaView keeps its signature, and the new helpers are private. A test should pin down wrapping in both directions, skipping a disabled, hidden or missing button, and no switch when no area is shown or when the tab has no buttons. It should also check that two presses in a row from a focused control move two areas on, since that is the case the focus handling exists for. Finally, a refresh of the shown area should leave the focus on the control that had it.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// A tab of a server or farm view: a ribbon whose view buttons pick the area shown in
-    /// tabGroupPanel. loading is set while code changes the ribbon, so its handlers do not act.
+    /// tabGroupPanel. Ctrl+PageDown and Ctrl+PageUp step through the areas those buttons offer.
+    /// loading is set while code changes the ribbon, so its handlers do not act.
     /// </summary>
     public class TabViewClass : UserControl
     {
@@ -74,6 +75,10 @@
         protected bool loading = true;
         private int currentArea = -1;
 
+        /// <summary>The keys that show the next and the previous area.</summary>
+        private const Keys NextAreaKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousAreaKeys = Keys.Control | Keys.PageUp;
+
         /// <summary>The index of the area shown, -1 before one is shown.</summary>
         public int CurrentArea
         {
@@ -90,6 +95,37 @@
             get { return currentArea < 0 ? null : tabAreaViews[currentArea]; }
         }
 
+        /// <summary>
+        /// Whether the ribbon offers an area: it has a button, and that button can be clicked.
+        /// A slot without a button is shown by code only.
+        /// </summary>
+        private bool IsAreaOffered(int area)
+        {
+            if (tabAreaButtons == null || area >= tabAreaButtons.Length)
+                return false;
+            DevComponents.DotNetBar.ButtonItem button = tabAreaButtons[area];
+            return button != null && button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// The nearest offered area after (step 1) or before (step -1) the one shown, going round
+        /// at the ends; -1 when there is no other or when no area is shown yet.
+        /// </summary>
+        private int FindOfferedArea(int step)
+        {
+            if (currentArea < 0)
+                return -1;
+            int count = tabAreaViews.Length;
+            int area = (currentArea + step + count) % count;
+            while (area != currentArea)
+            {
+                if (IsAreaOffered(area))
+                    return area;
+                area = (area + step + count) % count;
+            }
+            return -1;
+        }
+
         public virtual void InitializeAreaViews() { }
 
         public virtual void UpdateDateFields() { }
@@ -98,10 +134,12 @@
 
         /// <summary>
         /// Shows one area: its view fills the bottom panel and its button, on a tab that has area
-        /// buttons, is checked.
+        /// buttons, is checked. If the area it replaces holds the focus, the new one receives it.
         /// </summary>
         public void ShowAreaView(int area)
         {
+            // Clearing the panel takes the focused control away, so look before that.
+            bool moveFocus = area != currentArea && tabGroupPanel.ContainsFocus;
             if (area != currentArea)
             {
                 tabGroupPanel.Controls.Clear();
@@ -115,6 +153,8 @@
             }
             UpdateRibbonButtons();
             tabAreaViews[area].ShowView(null);
+            if (moveFocus)
+                tabAreaViews[area].Focus();
         }
 
         /// <summary>Marks every area stale and draws the one shown again.</summary>
@@ -126,6 +166,30 @@
             if (currentArea >= 0)
                 ShowAreaView(currentArea);
         }
+
+        /// <summary>
+        /// Steps to another area on the area keys. When there is none to step to, the key goes on
+        /// to the control that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == NextAreaKeys)
+                step = 1;
+            else if (keyData == PreviousAreaKeys)
+                step = -1;
+
+            if (step != 0)
+            {
+                int area = FindOfferedArea(step);
+                if (area >= 0)
+                {
+                    ShowAreaView(area);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     public class FarmTabViewClass : TabViewClass
